Radio button groups can be driven from public code by position, but not reliably by export value. Assigning the field's value with text that matches no button quietly leaves the whole group unselected, so a misspelt option looks like a deliberate clear. There is also no direct way to ask a group which export values it offers.

Let callers read and set the selection by export value, with null meaning nothing selected and an unknown value rejected without disturbing the current choice. Let them list the export values in button order. Existing ways of setting the field must behave as before.

A radio group is normally thought of in terms of its export values: a form asks for a colour, and the buttons export Red, Green and Blue. The public member for choosing a button is SelectedIndex, which works on positions. A caller who knows the value but not the order of the buttons has to walk Widgets, cast each entry and compare export values by hand before there is a position to assign.

The other route is to assign the text as the field's value. That code turns the input into val, sets Checked to false for the group, and then looks for a widget whose ExportValue equals val. When nothing matches, no button is checked again and no error is raised, as its own comment says. For a loosely typed value that is a defensible choice, but it gives the caller no sign that the text was wrong.

Take a group exporting Red, Green and Blue with Green selected. Assigning the value "Blue" clears the group and then checks the third widget, which is right. Assigning "Grey" clears the group, finds nothing, and leaves no button selected. The previous answer, Green, is gone, and the result is the same as if the caller had asked for an empty group.

The class already holds most of what is needed. One getter returns the export value of the selected widget, or null when SelectedIndex is -1, and its matching setter searches by export value and throws for an unknown non-empty one. That pair is probably meant for loading form data and not for outside callers, so its particular rules, such as an unmatched empty string clearing the group, belong to that job.

Opening that pair up as it stands is the shortest option, but I don't want it. Its name says nothing to a user of the library, and its leniency towards the empty string is exactly the sort of quiet clearing that a public member should avoid. Tightening it instead could make loading fail on data that it accepts today. A separate public member with a stricter contract leaves both concerns intact.

So I add SelectedValue beside SelectedIndex. Reading it gives the export value of the selected button, or null when none is selected. Setting null clears the group. Setting anything else looks the value up first, and only a match reaches SelectedIndex. Without a match it throws ArgumentOutOfRangeException, the type the setter for loaded data already uses for an unknown value, with the rejected text in the message.

The order of those steps matters. The lookup comes before any change to the widgets, so a rejected value cannot cost the user the existing choice. In the example above, setting SelectedValue to "Grey" throws and Green remains selected, while setting it to "Blue" finds position 2 and selects that button. Setting it to null leaves nothing selected, and reading it afterwards gives null.

Rejecting unknown values is only fair if a caller can find out which ones are valid. GetExportValues answers that with one string per widget, in widget order, so each position in the array is the position SelectedIndex uses. I keep duplicates in the array because dropping them would break that correspondence. It is a method and not a property because it builds a fresh array each time, which also means a caller can sort or alter the result without touching the field.

That array also provides the search. Array.IndexOf on strings compares by ordinal equality, as the == in the present loops does, and returns the first match or -1. Both existing loops can use it, so there is a single notion of what matching an export value means. Otherwise the new setter would bring a third copy of the same loop, and the three could drift apart over case or duplicates.

There is a small cost. The present loops stop at the first match, whereas GetExportValues reads every widget and allocates an array on each lookup. Radio groups are short and selections are made one at a time, so I accept that in exchange for simpler code. The getter for loaded data goes the other way: it currently asks for SelectedIndex twice when a button is selected, and through SelectedValue it asks once.

Duplicated export values deserve a deliberate answer. With buttons exporting Yes, No and Yes, looking up "Yes" gives position 0, so the first button is selected, just as both existing searches pick the first match. The consequence is that reading SelectedValue while the third button is selected and writing the same text back moves the selection to the first. I state the first-match rule in the documentation, and anyone who needs a particular duplicate can still use SelectedIndex.

The empty string is the other case to settle. SelectedValue treats it like any other text: it selects a button that exports an empty string if there is one, and is rejected if there is none. Null is the only way to clear through this member. The setter for loaded data keeps its special handling, since the branch for an unmatched value still runs its check against string.Empty before deciding whether to throw.

The path for the field's value keeps its results too. Checked is still set to false before the search, a match still sets Checked on that one widget, and no match still leaves the group cleared without an exception. Making this path strict would be tempting, but existing callers may depend on it to clear a group with arbitrary text, and the stricter behaviour now has its own member.

Tests should build a group with three distinct export values and check that each can be selected through SelectedValue and read back, that null clears it, and that an unknown value throws while the earlier selection survives. They should compare GetExportValues with the widget order, including a group with a repeated value and one with no widgets, where the array is empty. Finally, they should pin the old routes: an unmatched field value clears silently, and unmatched loaded data throws unless it is empty.

@@ -123,6 +123,44 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the export value of the selected radio button.
+		/// </summary>
+		/// <remarks>
+		/// Null means that no radio button is selected, and setting null clears the group. Setting a
+		/// value that no radio button exports throws and leaves the selection as it is. If several
+		/// radio buttons export the same value, the first one is selected.
+		/// </remarks>
+		public string SelectedValue
+		{
+			get
+			{
+				int index = SelectedIndex;
+				if (index == -1)
+				{
+					return null;
+				}
+				var widget = Widgets[index] as PdfCheckWidget;
+				return widget.ExportValue;
+			}
+			set
+			{
+				if (value == null)
+				{
+					SelectedIndex = -1;
+					return;
+				}
+
+				// Look the value up before touching the widgets, so a bad value changes nothing.
+				int index = Array.IndexOf(GetExportValues(), value);
+				if (index == -1)
+				{
+					throw new ArgumentOutOfRangeException("value", "The field has no radio button with the export value '" + value + "'.");
+				}
+				SelectedIndex = index;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the selection index.
 		/// </summary>
 		public int SelectedIndex
@@ -170,13 +208,7 @@
 		{
 			get
 			{
-				// SelectedIndex walks the widgets again on each read.
-				if (SelectedIndex != -1)
-				{
-					var widget = Widgets[SelectedIndex] as PdfCheckWidget;
-					return widget.ExportValue;
-				}
-				return null;
+				return SelectedValue;
 			}
 			set
 			{
@@ -188,21 +220,14 @@
 					return;
 				}
 
-				bool found = false;
-				for (int i = 0; i < Widgets.Count; ++i)
-				{
-					var widget = Widgets[i] as PdfCheckWidget;
-					if (widget.ExportValue == value)
-					{
-						// The first widget with a matching export value is selected; later
-						// duplicates are never chosen.
-						SelectedIndex = i;
-						found = true;
-						break;
-					}
-				}
-
-				if (!found)
+				// The first widget with a matching export value is selected; later duplicates are
+				// never chosen.
+				int index = Array.IndexOf(GetExportValues(), value);
+				if (index != -1)
+				{
+					SelectedIndex = index;
+				}
+				else
 				{
 					// An empty string with no match clears the group; any other unknown value
 					// throws with the field name and value in the message.
@@ -216,6 +241,21 @@
 		}
 
 		/// <summary>
+		/// Gets the export values of the radio buttons in the group.
+		/// </summary>
+		/// <returns>One value per radio button, in the order used by <see cref="SelectedIndex"/>.</returns>
+		public string[] GetExportValues()
+		{
+			var values = new string[Widgets.Count];
+			for (int i = 0; i < values.Length; ++i)
+			{
+				var widget = Widgets[i] as PdfCheckWidget;
+				values[i] = widget.ExportValue;
+			}
+			return values;
+		}
+
+		/// <summary>
 		/// Sets the checked state of the radio buttons field.
 		/// </summary>
 		public bool Checked
@@ -297,17 +337,13 @@
 			Checked = false;
 
 			//search checked widget value
-			for (int i = 0; i < Widgets.Count; ++i)
-			{
-				var widget = Widgets[i] as PdfRadioButtonWidget;
-
-				if (widget.ExportValue == val)
-				{
-					widget.Checked = true;
-					// No match leaves every button unchecked, since the selection was cleared
-					// first; no error is raised.
-					break;
-				}
+			int index = Array.IndexOf(GetExportValues(), val);
+			// No match leaves every button unchecked, since the selection was cleared first; no
+			// error is raised.
+			if (index != -1)
+			{
+				var widget = Widgets[index] as PdfRadioButtonWidget;
+				widget.Checked = true;
 			}
 		}
 
